While points are being placed, the view is told the name of the next point and gets the matching canvas cursor only when the adding state is entered. After each click, and after undoing or redoing a placement, the label and cursor keep showing a point that is no longer next. The user should always see which point the next click will place, or a plain cursor once none are left.

Today OnEntry is the only place that announces the next point. It calls GetNextOpPoint, sends the point's Text, or an empty string when nothing is left, through TriggerNextOpPointChanged, and sends CursorInCanvasArea through TriggerChangeCursor. OnDo, which runs for every event handled in this state, clears the selection, redraws on a left click, resolves control states and fires TriggerEvent. That last call only pushes control states and the image. The property CursorInCanvasArea already tracks the next point, returning a custom cursor named after its Id or the default cursor when none is left. Nobody re-sends it after a placement, so the view keeps the stale value.

Take prototype points A, B and C. On entry the view shows "A" with cursor A. After the first click, CommandAddPoint places A and GetNextOpPoint now returns B, but the label and cursor still say A. After the click that places C, TriggerAddPointCompleted fires, yet the cursor stays the custom C cursor instead of falling back to the default. With the change, the first click switches the view to "B" and cursor B. The last click gives an empty name and the default cursor.

I want one routine that announces the next point and the cursor, used both on entry and after each handled event. Calling it only inside the left-click branch of OnDo would miss undo and redo. The base OnExecuteOnTransition handles those and they change which point is next. I would rather not test for those event ids here. So OnDo refreshes after every event, but the view hears about it only when the next point actually differs from the last one announced. The routine keeps the Id it last published, or null once everything is placed, and compares against it. Without that check every event in this state, including ones that change nothing, would resend the label and reset the cursor. OnEntry forces the announcement, because the view may have shown another state's cursor in between. That keeps the current entry behaviour exactly as it is, including the empty name when all points are already placed.

Edge cases: after C is placed, undoing it probably makes C the next point again. The stored Id is null while C's Id is not, so "C" and cursor C are sent again. A click with nothing left to place returns early in OnExecuteOnTransition. The comparison then sees null against null and stays silent. The refresh runs after TriggerEvent, so the image and control states are pushed first, as today. The order of the existing notifications is unchanged. I assume the transition handling runs before OnDo for the same event, which is probably how the state machine orders it. Nothing outside the class changes. The constructor and type that the main controller relies on stay the same.

A test should enter the state with three unplaced points and fire left clicks. It should assert that the next-point name goes A, B, C and then empty, and that the cursor ends on the default type. It should also check that an undo after the last click announces C again, and that an event which leaves the next point unchanged sends no second notification.

@@ -36,12 +36,30 @@
         protected override void OnEntry(CephFSMEventBase transitionEvent)
         {
             this.DisplayAttribute.IsDisplayCephPoint = true;
-            // 显示下一操作点
+            // 显示下一操作点, 改变控件样式
+            this.PublishNextOpPoint(true);
+        }
+
+        // Id of the next point last announced to the view; null once every point is placed.
+        private string publishedNextOpPointId;
+
+        /// <summary>
+        /// Announces the next point to place and the matching canvas cursor. Unless forced, the
+        /// view is only notified when the next point differs from the one announced before.
+        /// </summary>
+        private void PublishNextOpPoint(bool force)
+        {
             var point = base.GetNextOpPoint();
+            var pointId = point == null ? null : point.Id;
+            if (!force && pointId == this.publishedNextOpPointId)
+            {
+                return;
+            }
+
+            this.publishedNextOpPointId = pointId;
             // Once every prototype point is placed, the view is given an empty name.
             var name = point == null ? string.Empty : point.Text;
             this.EventProvider.TriggerNextOpPointChanged(name);
-            // 改变控件样式
             this.EventProvider.TriggerChangeCursor(CursorInCanvasArea);
         }
 
@@ -93,6 +111,9 @@
 
             ResolveControlStates();
             TriggerEvent();
+            // Adding, undoing or redoing a point may change which point comes next, so the
+            // view's point name and cursor follow it.
+            this.PublishNextOpPoint(false);
         }
 
         protected override CursorEventArgs CursorInCanvasArea
